UPS monitoring stops for good after a single DAQmx error, so one passing read failure leaves the application blind to a later power loss. Let an optional "UPS" parameter, ReadRetries, set how many failed reads in a row are logged and tried again before the error is reported and monitoring ends. A wrong device name should still stop at once, and configurations without the parameter must behave as today.

The catch block in MonitorPowerSupply treats every DaqException as final. It hands the error to the error service, either wrapped as ERR_UPS_CONFIG for an invalid device identifier or unchanged, and then sets monitorRunning to false, so the while loop ends. That suits a misconfigured device, but a brief communication fault on a correctly configured one has the same effect. MainViewModel relies on PowerInterrupted to learn of an outage, so after one bad read it gets no further real signal from the monitor.

I want the tolerance to be a setting, because how many failures are acceptable depends on the hardware and the polling interval. The constructor already has a pattern for this: MsToWaitBeforeShutdown is read only if ModuleParamValueExists says it is there. ReadRetries follows that pattern with a default of 0, so existing configurations need no new entry. Retrying forever would be simpler, but a device that is really gone would then never reach the error service. The existing loop can do the retrying itself: a continue from the catch block starts another cycle and checks monitorRunning first, so a stop request is still honoured between attempts.

The count has to cover consecutive failures, not failures over the life of the thread, otherwise rare glitches spread over weeks would add up and end monitoring. I therefore keep it local to the monitor method and reset it once a port value has been read, before that value is compared with triggerValue. The invalid identifier case stays ahead of the retry check, since repeating a read cannot repair a wrong name. A tolerated failure leaves PowerIsInterrupted alone and raises no event, because a failed read says nothing about the supply. It is only written to the log, as calling ErrorHandler each time would show the user a message for something that may recover by itself.

Take ReadRetries set to 2 and one failed read followed by a good one. Under the present lines the first failure is reported and the loop ends, so the good read never happens. Under the new lines the count goes from 0 to 1, the failure is logged, and the good read puts it back to 0. With three failures in a row, the first two are logged as 1 of 2 and 2 of 2; on the third, 2 is not less than 2, so the error is reported and monitoring stops. With the parameter absent, 0 is not less than 0 and the first failure ends monitoring exactly as now. A negative value acts the same way, so it needs no separate check.

A test should pin down those sequences, the reset after a successful read, and the immediate stop on an invalid identifier even with retries configured. Because the DAQmx task is created inside the method, this probably needs a simulated device or a small seam around the read. The comments saying that any DAQ error ends the loop and that there is no retry also have to change, since they would no longer hold.

@@ -4,7 +4,8 @@
  * module config in the constructor. Start launches a background thread that, every Interval
  * milliseconds, opens a DAQmx task, reads the port once and compares the value with the trigger
  * value; Stop clears the loop flag and waits for the thread. The events are raised on that monitor
- * thread, and a DAQ error is reported through the error service and ends the loop.
+ * thread. A DAQ error is reported through the error service and ends the loop, except that up to
+ * ReadRetries failed reads in a row, other than for a wrong device name, are logged and tried again.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
         private volatile bool monitorRunning = true;
         private uint triggerValue = 1;
         private int interval = 500;
+        /// <summary>
+        /// Number of failed reads in a row that are tolerated before monitoring stops.
+        /// </summary>
+        private int readRetries = 0;
         private Thread monitorThread;
 
         public bool PowerIsInterrupted
@@ -55,6 +60,9 @@
             MsToWaitBeforeShutdown = 60000;
             if (RENDANOR.LTT.Config.GlobalConfig.ModulesConfig.ModuleParamValueExists("UPS", "MsToWaitBeforeShutdown"))
                 MsToWaitBeforeShutdown = Convert.ToInt32(RENDANOR.LTT.Config.GlobalConfig.ModulesConfig.GetModuleParamValue("UPS", "MsToWaitBeforeShutdown"));
+            // Without the optional ReadRetries parameter the first failed read ends monitoring.
+            if (RENDANOR.LTT.Config.GlobalConfig.ModulesConfig.ModuleParamValueExists("UPS", "ReadRetries"))
+                readRetries = Convert.ToInt32(RENDANOR.LTT.Config.GlobalConfig.ModulesConfig.GetModuleParamValue("UPS", "ReadRetries"));
         }
 
         public void Start()
@@ -117,6 +125,8 @@
 
         private void MonitorPowerSupply()
         {
+            // Failed reads since the last successful one.
+            int failedReads = 0;
             while (monitorRunning)
             {
                 // Sleeping comes before the read, so the first reading arrives one interval after
@@ -128,10 +138,12 @@
                         using (Task task = new Task()) {
                         task.DIChannels.CreateChannel(resource, channelName, ChannelLineGrouping.OneChannelForAllLines);
                         var reader = new NationalInstruments.DAQmx.DigitalSingleChannelReader(task.Stream);
+                        uint portValue = reader.ReadSingleSamplePortUInt32();
+                        failedReads = 0;
                         // The whole port value must equal triggerValue: with triggerValue 1, a
                         // reading of 1 means interrupted, and 0 or 3 mean restored. An event fires
                         // only when the state changes.
-                        if (reader.ReadSingleSamplePortUInt32() == triggerValue) {
+                        if (portValue == triggerValue) {
                             if (!PowerIsInterrupted)
                                 OnPowerInterrupted();
                         }
@@ -144,13 +156,20 @@
                 catch (DaqException daqEx)
                 {
                     // The message text picks out a wrong device name, which is reported as a
-                    // CustomException carrying ERR_UPS_CONFIG; any other DaqException goes to
+                    // CustomException carrying ERR_UPS_CONFIG and never retried. Any other
+                    // DaqException is only logged while retries are left; after that it goes to
                     // ErrorHandler unchanged, which logs it and shows the generic message.
                     if (daqEx.Message.Contains("Device identifier is invalid"))
                         ServiceLocator.Resolve<Services.ErrorService.IErrorService>().ErrorHandler(new Common.CustomException(Resources.Resources.ERR_UPS_CONFIG, daqEx, true));
+                    else if (failedReads < readRetries)
+                    {
+                        failedReads++;
+                        Bootstrap.AppLog.Info(string.Format("UPS read failed, retry {0} of {1}. {2}", failedReads, readRetries, daqEx.Message));
+                        continue;
+                    }
                     else
                         ServiceLocator.Resolve<Services.ErrorService.IErrorService>().ErrorHandler(daqEx);
-                    // There is no retry: monitoring stops after the first DAQ error.
+                    // Monitoring stops after every DAQ error that is not retried.
                     monitorRunning = false;
                 }
             }
